Deleting a user drops that user's 49 puzzle tables one statement at a time, each on its own connection, and every failure is reported on its own. If the database cannot be written, the user can face dozens of identical error boxes and end up with some tables dropped and others kept. Reset, export and import can also act on the database file while a drop is still running. Deleting a user's data should be all or nothing, report at most one error, and never overlap with another delete, reset, export or import.

Today SupressUserData is a list of 49 near-identical calls to Sqlite_Cmd. Each one builds "DROP TABLE IF EXISTS [" plus the user name plus a puzzle suffix plus "];", from DeuxX through VingtUnX and then Axis through Xcube. A Beep(800, 200) follows the last call. Sqlite_Cmd opens a fresh SQLiteConnection for every statement and runs it. On failure it calls ErrorLog with "Error! Sqlite_Cmd: " and swallows the exception, and ErrorLog both appends a block to Error.log and shows a MessageBox. The comment above the method says as much: a failed drop does not stop the ones after it.

That design causes two problems. The first is noise. If the database file cannot be opened or written, the same error repeats 49 times. That gives 49 blocks in the log and 49 message boxes from the worker thread, and then the success beep still plays. The second is partial state. If something fails halfway, say on the tenth statement, the first nine tables are gone and the rest may or may not have been dropped. No table records which ones went. Meanwhile the user file has already been rewritten without the name, so the user is gone from the list with only part of their data. If the same name is added again later, it inherits whatever tables survived.

The fix is to run all the drops for one user on a single connection inside one transaction. SQLite treats DROP TABLE as transactional, so either every one of the user's tables goes or none does. The first failure ends the loop. The exception reaches the existing catch in SupressUserData, the transaction is disposed without a commit, and everything rolls back. The user then sees one ErrorLog entry, with the context "Error! SupressUserData: ", and one message box. The beep moves to after the commit, so it now means the data really is gone rather than merely that the statements were attempted.

I considered keeping Sqlite_Cmd as the path for each drop and just stopping at the first failure. But Sqlite_Cmd swallows its exceptions and opens its own connection each time, so it cannot take part in a shared transaction or tell its caller that something failed. Changing its contract would affect every other use of it, so I leave Sqlite_Cmd exactly as it is. Its own doc comment stays true. SupressUserData opens its connection directly, with the same "Data Source=" plus DatabaseFile plus ";Version=3;" string. It passes the transaction to each SQLiteCommand through the constructor that takes a connection and a transaction. The file already uses C# 8 using declarations, so I keep that style for the connection, the transaction and each command.

The 49 statements become a loop over a static readonly array of suffixes. This is more than tidying. The suffix list is the one place that states which tables belong to a user, and a loop removes the risk of one line among 49 going out of step with the others. The array keeps the exact names and the exact order of the current statements: twenty numeric names from DeuxX to VingtUnX, then twenty-nine named puzzles ending with Xcube. The table names therefore stay byte-for-byte what the rest of the program writes. The stored naming scheme does not change, and the square brackets and the ']' stripping in DeleteUsers_Btn_Click stay as they are.

Take the user "Bob" and a database that is locked for writing by another program. At present, each of the 49 Sqlite_Cmd calls fails in turn. Each writes a log block headed "Error! Sqlite_Cmd: " and pops a box. Then Beep(800, 200) plays, even though no table was dropped. With the new code, the first DROP for [BobDeuxX] fails. One block headed "Error! SupressUserData: " is written, one box appears, nothing is dropped and no beep plays. With a healthy database the result is the same as today: [BobDeuxX] through [BobXcube] are dropped if they exist, and the beep sounds once.

The second problem is concurrency around SuppressData. That field only ever holds the latest thread, and its doc comment says outright that a new delete does not wait for an earlier one. Two quick deletes would now mean two transactions competing for SQLite's single write lock. The second might stall or fail with a busy error. It is simpler and safer to run one drop thread at a time. So before starting a new thread, DeleteUsers_Btn_Click waits for the previous one. The reference in SuppressData is then always the only drop thread that can still be alive.

ResetData_Btn_Click and ImportData_Btn_Click have the same issue. Both call File.Delete on DatabaseFile. If a drop thread still holds its connection open, that delete will probably fail on Windows because the file is in use. The error would land in the catch after the user file may already have been deleted, or the database could disappear under an open transaction. The export handler copies DatabaseFile with File.Copy. A copy taken mid-transaction can capture a main file that only makes sense together with its rollback journal. All three handlers therefore wait for the drop thread first. In reset, the wait goes before the database delete. In export, it goes just before the source files are copied, after the folder dialog and the renaming of older exports. In import, it goes after the folder loop and before the current files are deleted, so cancelling the dialog still returns immediately without waiting.

The wait itself is a small private helper. It checks that SuppressData is not null and IsAlive, then joins the thread. Null covers the case where no delete has happened since the form opened. IsAlive covers the case where the thread has already finished. I keep it next to SupressUserData because it exists only for that thread. It runs on the UI thread, so the form blocks for as long as the drops take. For 49 DROP statements in one transaction that should be short. One edge case needs a thought. If the drop thread fails, ErrorLog shows a MessageBox on that worker thread, and the join lasts until the user dismisses it. That box is not owned by the form, so nothing deadlocks. The user simply closes the error first, which is the order I want anyway.

Some things stay as they are on purpose. The user file is still rewritten before the drops start. A failed transaction therefore leaves the name out of the list while its tables remain intact, which is what happens today when every drop fails. That is no worse than now, and at least the data left behind is complete rather than partial. The thread is still a foreground thread, so closing the application still lets the transaction finish. Opening a connection to a missing database file still creates an empty one, as Sqlite_Cmd already did, and DROP TABLE IF EXISTS then does nothing.

A few comments become false and need fixing. The header comment at the top of the file says each drop goes through Sqlite_Cmd on its own connection. The SuppressData doc says a new delete does not wait for an earlier thread. The doc on SupressUserData says a failed drop does not stop the ones after it. The comment on the beep says it plays even if some drops failed. All of these are rewritten to describe the single transaction, the rollback and the waiting.

A test should pin down several behaviours. After deleting a user, none of the 49 user-plus-suffix tables remain. Tables belonging to another user are untouched. When a drop cannot complete, for example because another connection holds the write lock for longer than the busy timeout, every one of the user's tables is still present afterwards. A second test could check that the suffix array still has 49 entries, starting with DeuxX and ending with Xcube, so the list cannot silently shrink. Callers only construct Users_Frm, and nothing public changes, so those uses keep compiling and behaving as before.

@@ -2,9 +2,10 @@
  * Manages the list of users and their stored data before timing starts. User names are kept one
  * per line in a text file under the data folder; the file is loaded into a sorted list box,
  * appended to when a name is added and rewritten from the list when a name is deleted. Deleting a
- * user also drops that user's per-puzzle tables from the SQLite database on a worker thread, and
- * each drop goes through Sqlite_Cmd on its own connection. Reset, export and import treat the user
- * file and the database file as a pair. Choosing a user writes the name to Class_Var.UserSelect
+ * user also drops that user's per-puzzle tables from the SQLite database on a worker thread, all
+ * in one transaction on a single connection, so the tables go together or not at all. Reset,
+ * export and import wait for that thread and treat the user file and the database file as a pair.
+ * Choosing a user writes the name to Class_Var.UserSelect
  * and closes the form, and any handler failure is passed to ErrorLog.
  */
 using System;
@@ -26,8 +27,8 @@
         /// </summary>
         private readonly string FilesUsers = Application.StartupPath + "\\data\\users.txt";
         /// <summary>
-        /// Holds only the most recently started drop thread; a new delete replaces the reference
-        /// without waiting for an earlier thread to finish.
+        /// Holds the most recently started drop thread. A new delete, a reset, an export and an
+        /// import each wait for it to finish first, so at most one drop thread runs at a time.
         /// </summary>
         private Thread SuppressData;
         /// <summary>
@@ -156,7 +157,9 @@
                     }
 
                     // The drops run on a worker thread that is handed TmpUserSelect at Start, so a
-                    // second delete while it runs cannot change the name it drops.
+                    // second delete cannot change the name it drops. An earlier drop thread is
+                    // waited for first, so two transactions never compete for the database.
+                    WaitForSuppressData();
                     SuppressData = new Thread(SupressUserData);
                     // A new Thread is a foreground thread by default, so the process stays alive
                     // until all the drops have run.
@@ -194,73 +197,60 @@
 
         #region Action
         /// <summary>
+        /// Puzzle suffixes appended to a user name to form that user's table names, in the order
+        /// the tables are dropped.
+        /// </summary>
+        private static readonly string[] PuzzleSuffixes =
+        {
+            "DeuxX", "TroisX", "QuatreX", "CinqX", "SixX", "SeptX", "HuitX", "NeufX", "DixX",
+            "OnzeX", "DouzeX", "TreizeX", "QuatorzeX", "QuinzeX", "SeizeX", "DixSeptX", "DixHuitX",
+            "DixNeufX", "VingtX", "VingtUnX", "Axis", "Clover", "Cuboids", "Dodecaedre", "Fisher",
+            "Floppy", "Gear", "Ghost", "Hollow", "Ivy", "MagicPanels", "Megaminx", "Mirror",
+            "Morphix", "Multiples", "OskarRedi", "Pentacle", "Polaris", "Pyraminx", "Skewb",
+            "Spinner", "SquareOne", "Sudoku", "Twisty", "Void", "Wheel", "Windmill", "Witeden",
+            "Xcube"
+        };
+
+        /// <summary>
         /// The parameter hides the field of the same name, so it is the value handed to Start that
         /// gets used. Each table name is the user name followed by a puzzle suffix; for "Bob", the
-        /// first statement drops [BobDeuxX]. IF EXISTS lets a puzzle with no stored data pass, and
-        /// because Sqlite_Cmd catches its own errors, a failed drop does not stop the ones after
-        /// it.
+        /// first statement drops [BobDeuxX]. IF EXISTS lets a puzzle with no stored data pass. All
+        /// drops run in one transaction on one connection: the first failure ends the loop, the
+        /// transaction is rolled back so no table of the user is dropped, and one error is logged.
         /// </summary>
         private void SupressUserData(object TmpUserSelect)
         {
             try
             {
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "DeuxX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "TroisX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "QuatreX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "CinqX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "SixX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "SeptX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "HuitX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "NeufX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "DixX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "OnzeX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "DouzeX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "TreizeX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "QuatorzeX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "QuinzeX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "SeizeX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "DixSeptX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "DixHuitX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "DixNeufX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "VingtX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "VingtUnX];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Axis];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Clover];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Cuboids];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Dodecaedre];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Fisher];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Floppy];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Gear];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Ghost];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Hollow];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Ivy];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "MagicPanels];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Megaminx];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Mirror];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Morphix];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Multiples];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "OskarRedi];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Pentacle];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Polaris];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Pyraminx];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Skewb];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Spinner];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "SquareOne];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Sudoku];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Twisty];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Void];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Wheel];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Windmill];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Witeden];");
-                Sqlite_Cmd("DROP TABLE IF EXISTS [" + TmpUserSelect + "Xcube];");
-                // This plays after the last statement even if some drops failed, because
-                // Sqlite_Cmd handles those errors itself.
+                string constring = "Data Source=" + DatabaseFile + ";Version=3;";
+                using var conn = new SQLiteConnection(constring);
+                conn.Open();
+                // Disposing the transaction without a commit rolls back every drop already run.
+                using var transaction = conn.BeginTransaction();
+                foreach (string suffix in PuzzleSuffixes)
+                {
+                    using var cmd = new SQLiteCommand("DROP TABLE IF EXISTS [" + TmpUserSelect + suffix + "];", conn, transaction);
+                    _ = cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                conn.Close();
+                // This plays only once every table of the user has been dropped and committed.
                 _ = Beep(800, 200);
             }
             catch (Exception ex)
             { ErrorLog("Error! SupressUserData: ", ex.Message); }
         }
 
+        /// <summary>
+        /// Blocks until the last started drop thread has finished, so the database file is not
+        /// deleted, copied or written by a second drop while a transaction is still open on it.
+        /// </summary>
+        private void WaitForSuppressData()
+        {
+            if (SuppressData != null && SuppressData.IsAlive)
+            { SuppressData.Join(); }
+        }
+
         #endregion
 
         #region Backup system
@@ -271,6 +261,9 @@
             {
                 if (MessageBox.Show("Are you sure you want to Reset all data?!", "Delete all Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // A drop still running holds the database open, so it is waited for before
+                    // the file is deleted.
+                    WaitForSuppressData();
                     // Deleting the database file removes the tables of every user at once; the
                     // list box is then cleared to match the missing user file.
                     if (File.Exists(DatabaseFile)) { File.Delete(DatabaseFile); }
@@ -327,6 +320,10 @@
                     File.Copy(selectedPath + "\\Data_Rubiks_Timer\\rubikstimer.db", selectedPath + "\\Data_Rubiks_Timer\\" + files2); //Copy actual file to new name
                     File.Delete(selectedPath + "\\Data_Rubiks_Timer\\rubikstimer.db"); //delete actual file
                 }
+
+                // A drop still running may have part of its transaction written to the database
+                // file, so it is waited for before the file is copied.
+                WaitForSuppressData();
 
                 // A source file that does not exist is skipped, so an export can hold only one of
                 // the two files.
@@ -369,6 +366,10 @@
                         else { _ = MessageBox.Show("The data is not correct, select another directory!", "Missing file"); }
                     }
 
+                    // A drop still running holds the database open, so it is waited for before the
+                    // current files are deleted and replaced.
+                    WaitForSuppressData();
+
                     // The current files are deleted first because File.Copy here does not
                     // overwrite. If a copy then fails, the catch logs the error after the local
                     // files are already gone.
